The tap and flick prompts are driven by two independent flags that share one frame counter. If a flick prompt starts while the tap prompt is still up, or the reverse, both prompts stay on screen. Both also step the shared counter, so the tap icon can land on layout entries that are not tap frames. Starting a second result effect also leaves the first one visible. Finally, the finger frames drift with frame rate because leftover time is thrown away. Only one gesture prompt and one result should ever show, and finger frames should keep a steady 0.03 s pace.

Today `StartAnimation_Tap` sets `flg_Tap_Animation` and `StartAnimation_Flick` sets `flg_Flick_Animation`. Neither start method clears the other flag or hides the other prompt's sprites. Only `FinishAnimation` clears both. Both start methods reset the same `tex_anim_index` and `tex_anim_frame`, and `Update` calls `UpdateAnimation_Tap` and then `UpdateAnimation_Flick` every frame. Each of those returns early only when its own flag is off.

Consider a tap start followed by a flick start with no finish in between. That is nothing unusual for a battle script that reacts to touches. Both flags are on, and TAP_ICON, HIT_MOJI_01, HIT_MOJI_02 and FLASH_01 stay visible next to the flick sprites. Both update methods add `Time.deltaTime` to the same timer and both increment the same index, so the finger runs at roughly double speed.

The wrap limits also differ. The tap method wraps at 4 and the flick method at 8. Suppose the index is 3 and the flick method's timer check fires. It moves the index to 4 and leaves it there. On the next update the tap method reads layout entry `TAP_ICON_01 + 4`, which is 14, the `eTexture.ESCAPE` entry, and puts that UV on the tap icon. The tap finger briefly shows part of another graphic.

The result effect has the same gap on a smaller scale. `FinishAnimation_Start(true)` shows KICK_OUT, and a following `FinishAnimation_Start(false)` shows ESCAPE without hiding KICK_OUT. For 1.5 seconds both are visible.

The frame timer has its own weakness. When `tex_anim_frame > 0.03f`, the code sets the timer to zero instead of subtracting the interval. At 60 fps a delta is about 0.0167. The first update reaches 0.0167, and the second reaches 0.0333, passes the check, and drops to zero. So a frame lasts 0.0333 s and the four-frame tap cycle takes about 0.133 s instead of 0.12. At 10 fps every update is 0.1. The check passes once per update and advances one frame, so each frame lasts 0.1 s and the finger moves more than three times slower than intended.

My fix is to replace the two booleans with one state: a private enum with NONE, TAP and FLICK, held in a single field. Two flags can express a state that makes no sense here, both prompts active at once, and every prompt bug above comes from that state. A single field cannot hold it.

I also considered a smaller fix: clear the other flag and hide the other sprites inside each start method, and keep the two update methods. That works, but it doubles the hide code in each start method on top of the copy in `FinishAnimation`. It also keeps two almost identical frame steppers that differ only in first entry, frame count and target sprite. Those three differences fit in small lookups keyed by the gesture, so one stepper can serve both. That is where most of the size of this rework comes from.

The structure is as follows. A helper begins a gesture: it hides the prompt of whatever gesture was active, stops any result effect, stores the new gesture and zeroes the shared counters. A second helper hides one gesture's prompt sprites and stops their slot 0 clips. Its TAP and FLICK branches list exactly the sprites that `FinishAnimation` hides today, and NONE hides nothing. A third helper hides KICK_OUT and ESCAPE, stops their clips and clears `flg_Success_Anim` and `Success_Anim_frame`.

`FinishAnimation` becomes two hide calls plus setting the state to NONE, so it still hides every prompt whatever was active and still leaves the result sprites alone. `FinishAnimation_Start` calls the result-stop helper before raising its flag, so the earlier result disappears. It still zeroes the timer before counting starts. The timeout branch in `UpdateAnimation_Success` uses the same helper, so the hiding code lives in one place. I leave the prompts alone in `FinishAnimation_Start`, because the caller already hides them through `FinishAnimation`, and changing that order is not part of this task.

The single stepper keeps the order the present code documents: apply the current UV, then advance the timer, so each update shows the frame chosen by the previous step. The reset to zero becomes a loop that subtracts the 0.03 interval while the timer is above it. The comparison stays strict to match the old `>`.

Redoing the examples under the new lines: at 60 fps the timer goes 0.0167, 0.0333 (advance, 0.0033 left), 0.02, 0.0367 (advance, 0.0067 left), and so on. Frames change on alternating gaps of two and then occasionally one update, which averages out to 0.03 s per frame. At 10 fps a 0.1 delta steps 0.1 to 0.07 to 0.04 to 0.01, so three frames advance in that update and 0.01 carries over. The cycle keeps its real-time speed even when the frame rate drops.

The start methods also apply frame 0 right after showing the icon. Otherwise the icon shows the UV of its creation entry until the next `Update`. This is harmless when the state is NONE, because the helper returns early.

Some edge cases to check. Restarting the same gesture, such as tap twice, hides and then reshows the same sprites and replays their clips. The net effect matches today's behaviour, where `AnimPlay(0)` simply ran again. Starting a gesture while a result is showing still hides KICK_OUT and ESCAPE and stops their timer, as the old inline code did. A very long hitch just loops more times; the wrap keeps the index inside 0 to count minus 1, so the lookup always stays within the gesture's own frame entries. Awake initialises the state to NONE, so nothing runs until a start method is called.

Other code depends only on the public methods, and their names and parameters do not change. The caller that holds the component for flick input compiles and calls the methods as before. The only difference it sees is the intended one: switching gestures or results no longer leaves stale sprites on screen. The fields and update methods that disappear are private. The comments that described two flags, including the file header, the `Update` summary and the note on `Success_Anim_frame`, need rewording to match.

A test should cover three things. First, tap start followed by flick start leaves TAP_ICON hidden and only FLICK_ICON receiving UVs. Second, after any sequence of updates the tap icon's UV always comes from entries 10 to 13. Third, two consecutive `FinishAnimation_Start` calls leave exactly one result sprite visible. With a fixed delta of 0.0167, 36 updates should advance the tap index by 20 frames, which lands on frame 0. The old code would advance only 18 and land on frame 2.

@@ -1,11 +1,12 @@
 /*
  * Shows tap and flick gesture prompts on a 2D GUI layer, then a kick-out or escape result effect.
  * Awake builds one hidden sprite for each eSprite entry from a sprite layout and attaches effect
- * clips to some of them. StartAnimation_Tap and StartAnimation_Flick show their prompt sprites and
- * set a flag; while the flag is set, Update steps the finger icon's UV through frames taken from
- * later layout entries. FinishAnimation hides every prompt and clears both flags.
- * FinishAnimation_Start plays a sound and shows KICK_OUT or ESCAPE, and UpdateAnimation_Success
- * hides them again after 1.5 seconds.
+ * clips to some of them. StartAnimation_Tap and StartAnimation_Flick hide whatever prompt or result
+ * was showing, show their own prompt sprites and make that gesture the active one; while a gesture
+ * is active, Update steps its finger icon's UV through frames taken from later layout entries at a
+ * steady rate. FinishAnimation hides every prompt and leaves no gesture active.
+ * FinishAnimation_Start plays a sound and shows KICK_OUT or ESCAPE in place of any earlier result,
+ * and UpdateAnimation_Success hides them again after 1.5 seconds.
  */
 using UnityEngine;
 
@@ -74,6 +75,15 @@
 		KICK_OUT_FLASH,
 	};
 
+	/// <summary>
+	/// The gesture whose prompt is on screen; only one can be active at a time.
+	/// </summary>
+	enum eGesture : int{
+		NONE,
+		TAP,
+		FLICK,
+	};
+
 	[SerializeField] private GameObject m_Gui;		 //2d表示のレイヤー
 	[SerializeField] private TextAsset m_GuiSpriteLayout;
 	[SerializeField] private AnimationClip[] m_EffectAnim;
@@ -111,77 +121,101 @@
 		m_Sprite[(int)eSprite.FLASH_01     ].AddAnimation(0,m_EffectAnim[(int)eAnimClip.FLICK_FLASH_01],"FLASH_01");
 
 
-		// All flags start off, so Update does nothing until one of the start methods is called.
-		flg_Tap_Animation = false;
-		flg_Flick_Animation = false;
+		// No gesture is active and the result flag starts off, so Update does nothing until one of
+		// the start methods is called.
+		m_Gesture = eGesture.NONE;
 		flg_Success_Anim = false;
 
 	}
 
 //タップ時アニメーション
 	public void StartAnimation_Tap(){
-		flg_Tap_Animation = true;
-		// Turning the finish flag off halts its timer, and the KICK_OUT and ESCAPE sprites are
-		// hidden here.
-		flg_Success_Anim = false;		//決果アニメーションがもし動いていたら止める
-		m_Sprite[(int)eSprite.ESCAPE].SetVisible(false);
-		m_Sprite[(int)eSprite.ESCAPE].AnimStop(0);
-		m_Sprite[(int)eSprite.KICK_OUT].SetVisible(false);
-		m_Sprite[(int)eSprite.KICK_OUT].AnimStop(0);
-		// The frame counters are shared by the tap and flick animations, so every start restarts
-		// the finger on its first frame.
-		tex_anim_index = 0;
-		tex_anim_frame = 0.0f;
+		// Hides the flick prompt if it was showing, stops a running result effect and restarts the
+		// finger on its first tap frame.
+		BeginGesture(eGesture.TAP);		//決果アニメーションがもし動いていたら止める
 		m_Sprite[(int)eSprite.TAP_ICON].SetVisible(true);
 		m_Sprite[(int)eSprite.HIT_MOJI_01].SetVisible(true);
 		m_Sprite[(int)eSprite.HIT_MOJI_02].SetVisible(true);
 		m_Sprite[(int)eSprite.HIT_MOJI_02].AnimPlay(0);
 		m_Sprite[(int)eSprite.FLASH_01].SetVisible(true);
 		m_Sprite[(int)eSprite.FLASH_01].AnimPlay(0);
+		ApplyFingerFrame();
 	}
 
 //フリック時アニメーション
 
 	public void StartAnimation_Flick(){
 		// Works like the tap start but shows the flick sprites; FLASH_01 is not shown here.
-		flg_Flick_Animation = true;
-		flg_Success_Anim = false;		//決果アニメーションがもし動いていたら止める
+		BeginGesture(eGesture.FLICK);		//決果アニメーションがもし動いていたら止める
+		m_Sprite[(int)eSprite.FLICK_ICON].SetVisible(true);
+		m_Sprite[(int)eSprite.FLICK_MOJI_01].SetVisible(true);
+		m_Sprite[(int)eSprite.FLICK_MOJI_02].SetVisible(true);
+		m_Sprite[(int)eSprite.FLICK_MOJI_02].AnimPlay(0);
+		ApplyFingerFrame();
+	}
+
+	//ひとまずフリック、タップ両方の最終演出を以下の関数で行う
+	public void FinishAnimation(bool success){
+		// Leaves no gesture active so the finger UVs stop stepping, then hides every prompt sprite
+		// and stops its slot 0 clip; it does not touch the result sprites.
+		HidePrompt(eGesture.TAP);
+		HidePrompt(eGesture.FLICK);
+		m_Gesture = eGesture.NONE;
+	}
+
+	/// <summary>
+	/// Makes gesture the only active prompt: hides the sprites of the one that was active, stops any
+	/// result effect and restarts the shared frame counters on the first finger frame.
+	/// </summary>
+	private void BeginGesture(eGesture gesture){
+		HidePrompt(m_Gesture);
+		StopResultAnimation();
+		m_Gesture = gesture;
+		tex_anim_index = 0;
+		tex_anim_frame = 0.0f;
+	}
+
+	/// <summary>
+	/// Hides the prompt sprites of one gesture and stops their slot 0 clips; NONE hides nothing.
+	/// </summary>
+	private void HidePrompt(eGesture gesture){
+		switch(gesture){
+		case eGesture.TAP:
+			m_Sprite[(int)eSprite.TAP_ICON].SetVisible(false);
+			m_Sprite[(int)eSprite.HIT_MOJI_01].SetVisible(false);
+			m_Sprite[(int)eSprite.HIT_MOJI_02].SetVisible(false);
+			m_Sprite[(int)eSprite.HIT_MOJI_02].AnimStop(0);
+			m_Sprite[(int)eSprite.FLASH_01].SetVisible(false);
+			m_Sprite[(int)eSprite.FLASH_01].AnimStop(0);
+			break;
+		case eGesture.FLICK:
+			m_Sprite[(int)eSprite.FLICK_ICON].SetVisible(false);
+			m_Sprite[(int)eSprite.FLICK_MOJI_01].SetVisible(false);
+			m_Sprite[(int)eSprite.FLICK_MOJI_02].SetVisible(false);
+			m_Sprite[(int)eSprite.FLICK_MOJI_02].AnimStop(0);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Hides KICK_OUT and ESCAPE, stops their clips and clears the result flag and timer.
+	/// </summary>
+	private void StopResultAnimation(){
 		m_Sprite[(int)eSprite.ESCAPE].SetVisible(false);
 		m_Sprite[(int)eSprite.ESCAPE].AnimStop(0);
 		m_Sprite[(int)eSprite.KICK_OUT].SetVisible(false);
 		m_Sprite[(int)eSprite.KICK_OUT].AnimStop(0);
-		tex_anim_index = 0;
-		tex_anim_frame = 0.0f;
-		m_Sprite[(int)eSprite.FLICK_ICON].SetVisible(true);
-		m_Sprite[(int)eSprite.FLICK_MOJI_01].SetVisible(true);
-		m_Sprite[(int)eSprite.FLICK_MOJI_02].SetVisible(true);
-		m_Sprite[(int)eSprite.FLICK_MOJI_02].AnimPlay(0);
-	}
-
-	//ひとまずフリック、タップ両方の最終演出を以下の関数で行う
-	public void FinishAnimation(bool success){
-		// Clears both gesture flags so the finger UVs stop stepping, then hides every prompt
-		// sprite and stops its slot 0 clip; it does not touch the result sprites.
-		flg_Flick_Animation = false;
-		flg_Tap_Animation = false;
-		m_Sprite[(int)eSprite.TAP_ICON].SetVisible(false);
-		m_Sprite[(int)eSprite.FLICK_ICON].SetVisible(false);
-		m_Sprite[(int)eSprite.FLICK_MOJI_01].SetVisible(false);
-		m_Sprite[(int)eSprite.FLICK_MOJI_02].SetVisible(false);
-		m_Sprite[(int)eSprite.FLICK_MOJI_02].AnimStop(0);
-		m_Sprite[(int)eSprite.HIT_MOJI_01].SetVisible(false);
-		m_Sprite[(int)eSprite.HIT_MOJI_02].SetVisible(false);
-		m_Sprite[(int)eSprite.HIT_MOJI_02].AnimStop(0);
-		m_Sprite[(int)eSprite.FLASH_01].SetVisible(false);
-		m_Sprite[(int)eSprite.FLASH_01].AnimStop(0);
-	}
-
-	/// <summary>
-	/// The timer is zeroed before the flag is raised, so UpdateAnimation_Success always counts from
-	/// zero; true shows KICK_OUT, false shows ESCAPE.
+		flg_Success_Anim = false;
+		Success_Anim_frame = 0.0f;
+	}
+
+	/// <summary>
+	/// Any earlier result is hidden and the timer is zeroed before the flag is raised, so only one of
+	/// KICK_OUT and ESCAPE shows and UpdateAnimation_Success always counts from zero; true shows
+	/// KICK_OUT, false shows ESCAPE.
 	/// </summary>
 	public void FinishAnimation_Start(bool flg){
-		Success_Anim_frame = 0.0f;
+		StopResultAnimation();
 		flg_Success_Anim = true;
 		MonoSingleton<GameSeMan>.instance.BattleCommonPlay( GameSeMan.eBattleCommonNum.SE_BC_009);
 		//決め演出、逃げ演出はここで
@@ -197,7 +231,8 @@
 	}
 
 	/// <summary>
-	/// Seconds elapsed since FinishAnimation_Start; read and reset only by UpdateAnimation_Success.
+	/// Seconds elapsed since FinishAnimation_Start; advanced by UpdateAnimation_Success and reset by
+	/// StopResultAnimation.
 	/// </summary>
 	private float Success_Anim_frame;
 
@@ -211,72 +246,78 @@
 		// At 60 fps the result sprites are hidden on about the 91st update, once the sum passes
 		// 1.5.
 		if(Success_Anim_frame > 1.5f){
-			m_Sprite[(int)eSprite.ESCAPE].SetVisible(false);
-			m_Sprite[(int)eSprite.ESCAPE].AnimStop(0);
-			m_Sprite[(int)eSprite.KICK_OUT].SetVisible(false);
-			m_Sprite[(int)eSprite.KICK_OUT].AnimStop(0);
-			flg_Success_Anim = false;
-			Success_Anim_frame = 0.0f;
-		}
-
-	}
-
-
-
-	private bool flg_Tap_Animation;
-	private bool flg_Flick_Animation;
+			StopResultAnimation();
+		}
+
+	}
+
+
+
+	private eGesture m_Gesture;			//表示中のジェスチャー（同時に一つだけ）
 	private bool flg_Success_Anim;
 
 	private int tex_anim_index;			//アニメーション用テクスチャの添え字
 	private float tex_anim_frame;		//アニメーションのタイミング計算用
 
-	private void UpdateAnimation_Tap(){	
-
-		if(!flg_Tap_Animation) return;			//フラグがオフならスルー
+	/// <summary>
+	/// Seconds each finger frame stays on screen, for both the tap and the flick icon.
+	/// </summary>
+	private const float TEX_ANIM_INTERVAL = 0.03f;
+
+	//======================================
+	//指のアニメーション（タップ、フリック共通。フラッシュはアニメーションクリップで行う）
+	//======================================
+	/// <summary>
+	/// Layout entry of the first finger frame of a gesture: FLICK_ICON_01 for flick, TAP_ICON_01
+	/// otherwise.
+	/// </summary>
+	private int GetFirstFingerFrame(eGesture gesture){
+		return (gesture == eGesture.FLICK) ? (int)eTexture.FLICK_ICON_01 : (int)eTexture.TAP_ICON_01;
+	}
+
+	/// <summary>
+	/// Number of finger frames of a gesture: eight for flick (FLICK_ICON_01 to FLICK_ICON_08), four
+	/// for tap (TAP_ICON_01 to TAP_ICON_04).
+	/// </summary>
+	private int GetFingerFrameCount(eGesture gesture){
+		return (gesture == eGesture.FLICK) ? 8 : 4;
+	}
+
+	/// <summary>
+	/// Sprite whose UV is stepped for a gesture.
+	/// </summary>
+	private eSprite GetFingerSprite(eGesture gesture){
+		return (gesture == eGesture.FLICK) ? eSprite.FLICK_ICON : eSprite.TAP_ICON;
+	}
+
+	/// <summary>
+	/// Puts the current finger frame of the active gesture on its icon; does nothing when no
+	/// gesture is active.
+	/// </summary>
+	private void ApplyFingerFrame(){
+		if(m_Gesture == eGesture.NONE) return;
+		int index = GetFirstFingerFrame(m_Gesture) + tex_anim_index;
+		m_Sprite[(int)GetFingerSprite(m_Gesture)].SetUv(m_SpriteInit[index].m_TexUv,m_SpriteInit[index].m_Rot);
+	}
+
+	private void UpdateAnimation_Finger(){
+
+		if(m_Gesture == eGesture.NONE) return;			//ジェスチャーが無いならスルー
 		// The UV is applied before the timer advances, so each update shows the frame chosen by
 		// the previous step.
-		int index = (int)eTexture.TAP_ICON_01 + tex_anim_index;
-
-		//指のアニメーション
-		m_Sprite[(int)eSprite.TAP_ICON].SetUv(m_SpriteInit[index].m_TexUv,m_SpriteInit[index].m_Rot);
+		ApplyFingerFrame();
 
 		tex_anim_frame += Time.deltaTime;
 
 		//タイマー判定
-		if(tex_anim_frame > 0.03f){
-
-			// The timer drops to zero instead of subtracting 0.03, so leftover time is lost; at 60
-			// fps (about 0.0167 s per update) the frame advances every second update.
-			tex_anim_frame = 0f;
+		// Each step subtracts one interval and keeps the leftover time, so frames change every
+		// 0.03 s on average whatever the frame rate; a long update steps several frames at once.
+		int count = GetFingerFrameCount(m_Gesture);
+		while(tex_anim_frame > TEX_ANIM_INTERVAL){
+			tex_anim_frame -= TEX_ANIM_INTERVAL;
 			tex_anim_index++;
-			if(tex_anim_index >= 4 ) tex_anim_index = 0;	//0~3まで
-
-		}
-	}
-
-	//======================================
-	//フリック時アニメーション（指のアニメを始め、数万回動くアニメーション+フラッシュはアニメーションクリップで行う）
-	//======================================
-	private void UpdateAnimation_Flick(){	
-
-		if(!flg_Flick_Animation)return;				//フラグがオフならリターン
-		// Flick uses eight frames, FLICK_ICON_01 to FLICK_ICON_08, so the index wraps at 8 instead
-		// of 4.
-		int index = (int)eTexture.FLICK_ICON_01 + tex_anim_index;
-
-		//指のアニメーション
-		m_Sprite[(int)eSprite.FLICK_ICON].SetUv(m_SpriteInit[index].m_TexUv,m_SpriteInit[index].m_Rot);
-
-		tex_anim_frame += Time.deltaTime;
-		//タイマー判定
-		if(tex_anim_frame > 0.03f){
-
-			tex_anim_frame = 0f;
-			tex_anim_index++;
-			if(tex_anim_index >= 8 ) tex_anim_index = 0;	//0~7まで
-
-		}
-
+			if(tex_anim_index >= count) tex_anim_index = 0;	//0~count-1まで
+		}
 	}
 
 	//================================================
@@ -287,14 +328,13 @@
 	}
 	
 	/// <summary>
-	/// Each animation method returns at once when its flag is off, so calling all three every frame
-	/// is cheap.
+	/// Each animation method returns at once when nothing of its kind is playing, so calling both
+	/// every frame is cheap.
 	/// </summary>
 	void Update () {
 
 		//アニメーション関数
-		UpdateAnimation_Tap();
-		UpdateAnimation_Flick();
+		UpdateAnimation_Finger();
 		UpdateAnimation_Success();
 	}
 
